The draft-76 reader knows no closing handshake. When the server sends 0xFF 0x00, it reports a broken frame instead of disconnecting cleanly, as the RFC 6455 reader does for a close frame. The client also has no way to produce that closing frame itself. Both directions should support the close.

WebSocketV76Deserializer.Deserialize looks for the first 0xFF in its pending bytes and treats everything before it as one frame. The frame must begin with 0x00, and the text between is base64. Draft 76 also defines a closing frame, the two bytes 0xFF 0x00. When that arrives, IndexOf returns 0 and pending[0] is 0xFF, not 0x00. The loop then throws "A frame must start with 0x00", so an orderly close from the server looks like corrupt data. The 6455 reader in the same file handles opcode 8 by calling connection.Disconnect(). The draft-76 reader should do the same.

I handle the close inside the existing loop, where IndexOf already lands on it. The case to catch is end == 0. If only the 0xFF has arrived so far, I return and wait for the next chunk, because the closing frame can be split across chunks. If the next byte is 0x00, I cut both bytes from pending, call Disconnect and return. Any bytes after the close stay unread, which matches how the 6455 reader treats its close frame. If 0xFF is followed by anything else, the code falls through to the existing start-byte check, so it still throws the same message. I prefer this to a separate scan before the loop, because that would repeat the IndexOf logic. For the outgoing side, I add a static writer next to Frame. It appends 0xFF 0x00 to the BufferWriter and returns bw.GetBytes() as a Message.Serialized, the same way Frame returns its result. The existing Frame overloads that MessageConnection calls stay as they are.

Some examples. Pending FF 00 throws InvalidDataException today; with the change it disconnects and leaves pending empty. A lone FF also throws today; now it waits for the next byte. FF 41 throws "A frame must start with 0x00" in both versions. A normal frame such as 00 'A' 'A' '=' '=' FF still decodes to one zero byte and goes to the serializer.

The header comment that says the first 0xFF ends a frame needs a note about the closing case. Tests should cover the close frame arriving whole and split as FF | 00, the FF 41 error path, and a data frame followed by a close frame in one chunk. In that last case the data is delivered before Disconnect is called. The writer should produce exactly FF 00 after whatever bw already holds.

@@ -112,8 +112,18 @@
             this.pending = MessageSerializer.Append(this.pending, buffer, start, count);
             int end;
             // Base64 text is ASCII and never holds byte 0xFF, so the first 0xFF found ends a
-            // frame.
+            // frame, or, when it is the first pending byte, begins the closing frame 0xFF 0x00.
             while ((end = Array.IndexOf(this.pending, (byte)0xFF)) >= 0) {
+                if (end == 0) {
+                    // Wait for the byte after 0xFF before deciding whether this is a close.
+                    if (this.pending.Length < 2) return;
+                    if (this.pending[1] == 0x00) {
+                        // As with the 6455 close frame, bytes after it stay unread in pending.
+                        this.pending = this.pending[2..];
+                        connection.Disconnect();
+                        return;
+                    }
+                }
                 // The start byte is checked only once a whole frame has arrived.
                 if (this.pending[0] != 0x00) throw new InvalidDataException("A frame must start with 0x00");
                 // Text that isn't valid base64 makes FromBase64String throw a FormatException.
@@ -134,5 +144,15 @@
             bw.WriteByte(0xFF);
             return new Message.Serialized(bw.GetBytes());
         }
+
+        /// <summary>
+        /// The draft-76 closing frame, 0xFF followed by 0x00.
+        /// </summary>
+        public static Message.Serialized CloseFrame(BufferWriter bw) {
+            bw.WriteByte(0xFF);
+            bw.WriteByte(0x00);
+            // Returns everything bw holds, including any bytes that were in it before this call.
+            return new Message.Serialized(bw.GetBytes());
+        }
     }
 }
